The reminder tests only show that the main window's notification lists include what they should. An uncashed cheque due today must appear, and a cheque due in 1499 must not. They never show that the lists leave out what does not belong. Nothing checks that cashed tuition cheques, cash payments and passed expense cheques stay out of the cheque reminders. Nothing checks that a student outside the current year, or one who shares only the day or only the month of today's date, stays out of the birthday list. These cases should be covered, with test data that can describe them.

The one reminder test, RemindersListOnlyWhatFallsInTheirWindow, sets up two kinds of data. It makes a student born on today's day and month and one born in a different month. It makes a tuition cheque and an expense cheque due today, and one of each due on 1499/01/01. It then asserts the birthday list and the three cheque windows for each reminder list. Every record it leaves out differs from the included one only by date. The other way a reminder query can go wrong is by ignoring what a record is rather than when it is due, and that is never exercised.

The cause is partly in the MwData helpers. Cheque always writes pay_type "چک (در جریان وصول)". ExpenseCheque always writes hazine_payment_type "چک (پاس نشده)". Student always inserts a Tb_Year_Student row for PublicClass.CurYearID. So a test has no way to make a settled cheque or a student who is not in the current year. The only exclusion it can express is a date far away.

The comment beside the year-student insert already says the reminder lists read students through that row. That claim is worth pinning down. The same goes for the pay-type distinction the seeded strings imply: an uncashed tuition cheque and an unpassed expense cheque are the only ones that belong in a "cheques to chase" list. A query that forgot either condition would pass every test we have today.

I want to widen the helpers without disturbing anyone who already calls them. The settings and SMS tests call Student with three or four arguments, Cheque with three, and ExpenseCheque has its existing two-argument calls in this file. Optional trailing parameters fit.

Student gains `bool enrol = true`. Cheque gains a `payType` defaulting to "چک (در جریان وصول)", and ExpenseCheque gains a `payType` defaulting to "چک (پاس نشده)". With the defaults, every existing call writes exactly the same rows as now. I prefer this over new sibling helpers such as a separate cash-payment maker. Those would duplicate the tafsili lookup and the field list just to vary one value.

For Student, the only change when enrol is false is that no Tb_Year_Student row is written. I also skip creating a class in that case. I do it by guarding the existing `cls = cls ?? Class(db)` line where it stands, rather than moving it. Class calls SubmitChanges on the same context, so moving it after the student's InsertOnSubmit would flush the student earlier than today. Keeping it in place keeps the order of writes for enrolled students unchanged.

The Tb_Hazine row in ExpenseCheque keeps its own pay_type "چک". Only the payment row's type becomes the parameter, because that is the field that marks a cheque as passed or not. The doc comments on all three helpers and the header comment need rewording, since they describe fixed behaviour that is now only the default.

I add two new tests rather than growing the existing one. Each can then fail for one reason and say so in its name. The existing test stays exactly as it is, so no check is dropped.

BirthdaysListOnlyStudentsOfTheCurrentYearBornOnToday builds four students in one shared class:
- an enrolled one born on today's month and day;
- an unenrolled one with the same birthday;
- one with today's day in another month;
- one with today's month on another day.

Only the first may appear in CLBox_Birthday. Today's short Shamsi date has the month at positions 5–6 and the day at 8–9, the same slicing the existing test uses for the month. The alternative month or day is "01" unless today's is "01", in which case it is "02". Both are valid in every Shamsi month.

For example, with today "1403/05/20" the birthdays are "1390/05/20", "1390/05/20" (not enrolled), "1390/01/20" and "1390/05/01". Only the first student's name should be listed. With today "1403/01/01" the last two become "1390/02/01" and "1390/01/02", which still each share exactly one part with today.

ChequeRemindersLeaveOutSettledCheques makes, for one enrolled student, three tuition payments all due today:
- the default uncashed cheque;
- one with pay_type "چک (وصول شده)";
- one with pay_type "نقدی".

It also makes two expense cheques due today, the default unpassed one and one typed "چک (پاس شده)". The due date is identical across each group, so date handling cannot explain a difference.

Across RB_Today2, RB_Week and RB_Month2, chek_list must hold the uncashed code and neither of the others. Across RB_Today3, RB_Week3 and RB_Month3, the DBGrid_chks rows must hold the unpassed expense and not the passed one.

Under the present helpers this test cannot be written. The second and third calls to Cheque would have produced two more uncashed cheques, and both would rightly appear. Under the new helpers they carry the settled types, and the assertions expect them absent. The exact wording the program uses for a cashed cheque does not matter here. The reminder list only has to include the in-progress type, so any other value must be left out.

The new tests follow the existing pattern: App.Start first, fresh codes via Tag, and opening the notifications through lbl_notfication_Click before reading the lists. Neither changes CurYearID or DisplayMessage, so there is no shared state to restore.

The radio buttons are toggled in the same order as in the existing test. Whatever the default selection is, each window is reached the same way the existing test already relies on.

One edge to note: the unenrolled student has no year row at all. That is the plainest case of "not in the current year". A student enrolled in some other year would need a second year id. The data may not have one when the set-year test has not run, so I leave that case out.

The mobile numbers I give the new students are fixed literals, like the ones the existing reminder test uses. Nothing in these tests sends messages or groups by mobile.

@@ -2,7 +2,9 @@
  * Drives the main window, the year setup form and the reminder lists through their private
  * handlers against the one shared test database, as a user would. MwData inserts the students,
  * classes, cheques and expenses a test needs, each under fresh codes so reruns against the same
- * database do not clash. Every test calls App.Start first, and an Answerer records and closes the
+ * database do not clash; it can also make settled cheques and students outside the current year,
+ * so the reminder tests show what the lists leave out as well as what they keep. Every test calls
+ * App.Start first, and an Answerer records and closes the
  * message boxes a handler opens. The tests share static state in PublicClass (CurYearID,
  * DisplayMessage), which each test puts back before it ends.
  */
@@ -45,30 +47,38 @@
             return cls;
         }
 
-        /// <summary>A student of the current year in the class (a new one when none is given).</summary>
-        public static Tb_Student Student(DBStructureContext db, string birthday, string mobile, Tb_Class cls = null)
+        /// <summary>
+        /// A student of the current year in the class (a new one when none is given); with enrol
+        /// false the student belongs to no year and no class is made.
+        /// </summary>
+        public static Tb_Student Student(DBStructureContext db, string birthday, string mobile, Tb_Class cls = null, bool enrol = true)
         {
             // The tag gives a new code such as "M123456790"; the name is built from it too, so the
-            // reminder test can find this exact student.
+            // reminder tests can find this exact student.
             string code = "M" + Tag();
-            cls = cls ?? Class(db);
+            if (enrol) cls = cls ?? Class(db);
             var std = new Tb_Student { student_code = code, name = "نام" + code, family = "آزمون", birthday = birthday, mobile = mobile,
                                        mcode = "", sex = "پسر", city = "", birthday_city = "", address = "", postcode = "", oldBedehi = "0", shift = "0" };
             db.Tb_Students.InsertOnSubmit(std);
             // The year-student row puts the student into the current year and the class; the
-            // reminder lists read students through this row.
-            db.Tb_Year_Students.InsertOnSubmit(new Tb_Year_Student { year_id = PublicClass.CurYearID, student_code = code, service_code = 1, class_code = cls.class_code, flag = 1 });
+            // reminder lists read students through this row, so an unenrolled student is one they
+            // must leave out.
+            if (enrol)
+                db.Tb_Year_Students.InsertOnSubmit(new Tb_Year_Student { year_id = PublicClass.CurYearID, student_code = code, service_code = 1, class_code = cls.class_code, flag = 1 });
             db.SubmitChanges();
             return std;
         }
 
-        /// <summary>An uncashed tuition cheque of the student due on the date; returns its shahrieh_code.</summary>
-        public static int Cheque(DBStructureContext db, string student, string date)
+        /// <summary>
+        /// A tuition payment of the student due on the date, by default an uncashed cheque; another
+        /// payType makes a settled one. Returns its shahrieh_code.
+        /// </summary>
+        public static int Cheque(DBStructureContext db, string student, string date, string payType = "چک (در جریان وصول)")
         {
             // The first tafsili account serves as both the payment's and the cheque's account, so
             // the table needs at least one row or First throws.
             int t = db.Tb_Tafsilis.First().tafsili_id;
-            var p = new Tb_Payment { student_code = student, pay_date = date, pay_type = "چک (در جریان وصول)", pay_value = "1000", pay_number = "", chek_date = date,
+            var p = new Tb_Payment { student_code = student, pay_date = date, pay_type = payType, pay_value = "1000", pay_number = "", chek_date = date,
                                      tozihat = "", user_code = 1, reason = "شهریه سال تحصیلی", year_id = PublicClass.CurYearID, tafsili_id = t, chek_tafsili_id = t };
             db.Tb_Payments.InsertOnSubmit(p);
             db.SubmitChanges();
@@ -76,8 +86,11 @@
             return p.shahrieh_code;
         }
 
-        /// <summary>An expense paid by an unpassed cheque due on the date, without a voucher number; returns the expense id.</summary>
-        public static int ExpenseCheque(DBStructureContext db, string date)
+        /// <summary>
+        /// An expense paid by a cheque due on the date, without a voucher number; the cheque is
+        /// unpassed unless another payType is given. Returns the expense id.
+        /// </summary>
+        public static int ExpenseCheque(DBStructureContext db, string date, string payType = "چک (پاس نشده)")
         {
             int t = db.Tb_Tafsilis.First().tafsili_id;
             var h = new Tb_Hazine { sanad_date = date, pay_type = "چک", year_id = PublicClass.CurYearID, tafsili_id = t };
@@ -86,7 +99,7 @@
             // needs as its hazine_id.
             db.SubmitChanges();
             db.Tb_Hazine_Payments.InsertOnSubmit(new Tb_Hazine_Payment { hazine_id = h.sanad_code, hazine_payment_date = date, hazine_payment_value = "500",
-                hazine_payment_type = "چک (پاس نشده)", hesab_id = db.Tb_Hesabs.First().hesab_id, hazine_payment_chekDate = date, tafsili_id = t });
+                hazine_payment_type = payType, hesab_id = db.Tb_Hesabs.First().hesab_id, hazine_payment_chekDate = date, tafsili_id = t });
             db.SubmitChanges();
             return h.sanad_code;
         }
@@ -267,6 +280,76 @@
         }
 
         [Fact]
+        public void BirthdaysListOnlyStudentsOfTheCurrentYearBornOnToday()
+        {
+            App.Start();
+            // For "1403/05/20" the month is "05" and the day "20"; the other month and day are
+            // "01", or "02" when today's is "01", so each is valid in every month.
+            string today = new DateTimeEngine().ShamsiDate_Short();
+            string month = today.Substring(5, 2), day = today.Substring(8, 2);
+            string otherMonth = month == "01" ? "02" : "01", otherDay = day == "01" ? "02" : "01";
+            Tb_Student enrolled, outsider, sameDay, sameMonth;
+            using (var db = new DBStructureContext(PublicClass.strConn))
+            {
+                Tb_Class cls = MwData.Class(db);
+                enrolled = MwData.Student(db, "1390/" + month + "/" + day, "09120000003", cls);
+                // Born today too, but in no year, so the list must not show this student.
+                outsider = MwData.Student(db, "1390/" + month + "/" + day, "09120000004", cls, false);
+                // Each shares only one part of today's date.
+                sameDay = MwData.Student(db, "1390/" + otherMonth + "/" + day, "09120000005", cls);
+                sameMonth = MwData.Student(db, "1390/" + month + "/" + otherDay, "09120000006", cls);
+            }
+            using (var main = new Frm_Main())
+            {
+                main.Show();
+                App.Invoke(main, "lbl_notfication_Click");
+                var birthdays = App.Field<CheckedListBox>(main, "CLBox_Birthday").Items.Cast<string>().ToList();
+                Assert.Contains(enrolled.name + " " + enrolled.family, birthdays);
+                Assert.DoesNotContain(outsider.name + " " + outsider.family, birthdays);
+                Assert.DoesNotContain(sameDay.name + " " + sameDay.family, birthdays);
+                Assert.DoesNotContain(sameMonth.name + " " + sameMonth.family, birthdays);
+            }
+        }
+
+        [Fact]
+        public void ChequeRemindersLeaveOutSettledCheques()
+        {
+            App.Start();
+            string today = new DateTimeEngine().ShamsiDate_Short();
+            int open, cashed, cash, expense, passed;
+            using (var db = new DBStructureContext(PublicClass.strConn))
+            {
+                Tb_Student std = MwData.Student(db, "1390/01/01", "09120000007");
+                // All due today, so only the pay type can keep one out of the lists.
+                open = MwData.Cheque(db, std.student_code, today);
+                cashed = MwData.Cheque(db, std.student_code, today, "چک (وصول شده)");
+                cash = MwData.Cheque(db, std.student_code, today, "نقدی");
+                expense = MwData.ExpenseCheque(db, today);
+                passed = MwData.ExpenseCheque(db, today, "چک (پاس شده)");
+            }
+            using (var main = new Frm_Main())
+            {
+                main.Show();
+                App.Invoke(main, "lbl_notfication_Click");
+                foreach (string rb in new[] { "RB_Today2", "RB_Week", "RB_Month2" })
+                {
+                    App.Field<RadioButton>(main, rb).Checked = true;
+                    var cheques = App.Field<List<int>>(main, "chek_list");
+                    Assert.Contains(open, cheques);
+                    Assert.DoesNotContain(cashed, cheques);
+                    Assert.DoesNotContain(cash, cheques);
+                }
+                foreach (string rb in new[] { "RB_Today3", "RB_Week3", "RB_Month3" })
+                {
+                    App.Field<RadioButton>(main, rb).Checked = true;
+                    var rows = (List<Model_HazineChekList>)App.Field<DataGridView>(main, "DBGrid_chks").DataSource;
+                    Assert.Contains(rows, r => r.hazine_id == expense);
+                    Assert.DoesNotContain(rows, r => r.hazine_id == passed);
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingAfterLoginWritesABackupIntoBackups()
         {
             App.Start();
